All of this power meter panel's device I/O runs on the UI thread. That covers the serial reading taken every second during continuous measurement, and the single reading, zeroing, wavelength correction and reconnect behind the buttons. While the meter is answering, the window freezes. A slow or silent reply stalls the whole application, not just this panel.

The exchanges should run in the background so the panel stays responsive. Exchanges must not overlap each other: button actions should wait their turn, and timer readings should be skipped while the device is busy. The panel should also be able to show that an exchange is in progress. Results, state texts and error handling stay as they are.

Today the view model drives everything from a `DispatcherTimer`, whose `Tick` is raised on the UI thread. When `ContinuesMeasure` is set, `OnMonitoring` calls `power_meter.Measure(out double _value)` directly in that handler. The existing comment on `OnMonitoring` says so plainly: the serial exchange inside `Measure` runs on the UI thread. The button commands work the same way. `MeasureOneTime`, `SetZero`, `SetWaveLength` and `Connect` each call into `PowerMeter` synchronously from a `DelegateCommand`, which WPF invokes on the dispatcher.

The cause of the freeze is structural, not a bug in any one call. A serial round trip waits on the instrument. While it waits, the dispatcher cannot render, process input or run the `InvokeAsync` that `OnPowerMeasured` queues for externally raised results. With continuous measurement on, this happens once per interval, so the panel is only responsive between readings. If a reply is slower than the 1000 ms interval, the UI barely gets a turn at all.

My fix is to move the device exchange itself onto a worker thread and keep everything that touches bound properties or the chart on the UI thread. I will use `Task.Run` and `await`. The continuation then resumes on the dispatcher's synchronization context, so setting `CurrentPower` and calling `PowerMeterChart.AddPoint` stay on the UI thread exactly as now. This keeps the timer as a `DispatcherTimer` and leaves `VisibleChanged` untouched, so the visibility rules still hold: the timer starts when the panel shows and stops, clearing `ContinuesMeasure`, when it hides.

Once the exchange is asynchronous, a new problem appears that the synchronous code never had. Two exchanges can now overlap. Today a tick cannot fire while a button handler is inside `Measure`, because both run on the one dispatcher thread. After the change, the timer keeps ticking while a reading is in flight, and a user can press a button mid-reading. Most likely `PowerMeter` was never written to handle two concurrent conversations on one serial port, so I must serialize access myself. A `SemaphoreSlim(1, 1)` held for the duration of each exchange does that, and it is in the standard library.

The two kinds of callers want different behaviour when the device is busy. A timer tick that finds a reading still running should simply be dropped. If it queued instead, a slow meter would build a growing backlog of readings that all land late. A button press is a deliberate user action and should not silently vanish, so it waits its turn. A single private helper covers both cases. `RunDeviceAction` takes an `Action<PowerMeter>` and a `skipIfBusy` flag. It calls `WaitAsync(0)` to try without waiting, or `WaitAsync()` to queue. It runs the action through `Task.Run`, then releases the semaphore in a `finally`. It returns false only when it skipped.

I also considered a plain boolean busy flag instead of the semaphore. Because every acquisition happens on the UI thread, a flag would actually be race-free. But it can only express "skip", not "wait", so button presses during a continuous reading would be lost. That is why I prefer the semaphore. I still add a bindable `IsBusy` property next to `ContinuesMeasure`, set true while an exchange runs, so the panel can grey out buttons or show an indicator if it wants to. Its backing field is initialised directly like the other fields, so it raises no notification at construction.

Reading the result needs care. `Measure` reports success with 0 and leaves the value in `MeasureResult`. Reading `MeasureResult` later on the UI thread could in principle see a value from a different exchange. So the lambda reads it on the same worker thread, under the same lock, right after a successful `Measure`. It stores the value in a captured local along with a success flag. After the await, `MeasureAsync` returns false without touching anything if the action was skipped or the code was non-zero. Otherwise it sets `CurrentPower` and adds the chart point. Both `OnMonitoring` (skipping) and `MeasureOneTime` (waiting) use this shared reading path, so the success and failure rules are written once.

Two examples. Suppose the device is active, continuous measurement is on, `Measure` returns 0 and `MeasureResult` is 2.5. Today the tick sets `CurrentState` to "측정중", `CurrentPower` becomes 2.5 and the chart gets a point at 2.5, all while the UI thread is blocked for the exchange. With the new code the state text and the final values are identical. The only difference is that the UI thread is free while the worker talks to the meter. Now suppose `Measure` returns a non-zero code. Today the power and chart stay unchanged, and they stay unchanged after the change too, because `MeasureAsync` returns before touching them.

The case that genuinely differs is a tick arriving while an exchange is still running. Today that cannot happen: the tick is delayed until the dispatcher is free, and the UI is frozen meanwhile. With the new code, the tick still refreshes `CurrentPortNumber` and sets "측정중", then finds the semaphore taken and skips its reading. So the chart gets at most one point per completed exchange and never a backlog. This is the intended behaviour, and I will describe it in the `OnMonitoring` and `StartMeasurement` comments. The latter currently promises that "the next timer tick takes the first reading". Now it is the next tick that finds the device free.

The command handlers become `async void`, which is the normal shape for event-style handlers. The method group still converts to the `Action<object>` that `DelegateCommand` is constructed with here, so the constructor does not change. `OnMonitoring` becomes `async void` too, and its `EventHandler` subscription still compiles. The `IsActivated` checks stay where they are, on the UI thread, before any work is queued. The now-unused `power_meter` local in `OnMonitoring` goes away, because the helper supplies the cast device to each action. `Connect` still ignores the result of `Reconnect`, `SetZero` still ignores its code, and `SetWaveLength` still passes the fixed 355.

Exceptions need a thought. If `Measure` or another call throws today, the exception surfaces in the tick or command handler on the dispatcher. With `await`, an exception inside `Task.Run` is rethrown at the await on the UI context, and from an `async void` method it reaches the dispatcher the same way. The `finally` in the helper guarantees the semaphore is released and `IsBusy` is cleared first, so one failure cannot wedge all later exchanges.

Several comments change with the behaviour. The class header currently says readings are taken by the tick on the UI thread; it will say the tick starts a background reading that is skipped while another exchange runs, and that button actions queue. The `OnMonitoring` summary will no longer claim the serial exchange runs on the UI thread. The `MeasureOneTime` and `SetZero` summaries keep their statements about ignored or failing codes, and gain a note that they wait for any running exchange. The only new imports are `System.Threading` and `System.Threading.Tasks`.

A test should pin down several things. Starting a one-shot reading while a slow continuous reading is in flight must result in exactly two sequential calls to `Measure`, never overlapping. Ticks during a long exchange must produce no extra `Measure` calls. A non-zero code must leave `CurrentPower` and the chart untouched. `IsBusy` must be true during the exchange and false afterwards, including after a thrown exception. And hiding the panel mid-reading must still clear `ContinuesMeasure` while letting the running reading finish and chart its point.

@@ -1,9 +1,11 @@
 /*
  * Backs a device panel for one power meter. It owns a line chart, a one-second DispatcherTimer and
  * the commands bound to the panel's buttons. While the panel is visible, the timer ticks on the UI
- * thread, refreshes the port number and state text, and adds a reading through PowerMeter to the
- * chart when ContinuesMeasure is set. Start, Stop and the toggle only change that flag, so
- * continuous readings happen only while the panel is visible. Results raised as
+ * thread, refreshes the port number and state text, and starts a reading through PowerMeter when
+ * ContinuesMeasure is set. Every exchange with the device runs on a worker thread, one at a time:
+ * a tick that finds an exchange in progress skips its reading, while button actions wait their
+ * turn. Readings are charted back on the UI thread. Start, Stop and the toggle only change the
+ * flag, so continuous readings happen only while the panel is visible. Results raised as
  * EVENT_ID_MEASURE_RESULT for the same device id are also charted, after being marshalled onto the
  * UI thread.
  */
@@ -15,6 +17,8 @@
 using AuroraUIComponent.Chart;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -28,6 +32,13 @@
         private string _CurrentState = null;
         private double _CurrentPower = 0.0;
         private bool _ContinuesMeasure = false;
+        private bool _IsBusy = false;
+
+        /// <summary>
+        /// Serializes every exchange with the device, so a timer reading and a button action never
+        /// talk to the meter at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _DeviceLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Created in the constructor but started only by VisibleChanged, so no tick runs until the
@@ -65,6 +76,15 @@
         {
             get { return this._ContinuesMeasure; }
             set { SetProperty(ref this._ContinuesMeasure, value); }
+        }
+
+        /// <summary>
+        /// True while an exchange with the device runs on the worker thread.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this._IsBusy; }
+            set { SetProperty(ref this._IsBusy, value); }
         }
 
         #endregion
@@ -102,6 +122,7 @@
             this._CurrentPowerName = string.Empty;
             this._CurrentPortNumber = string.Empty;
             this._ContinuesMeasure = false;
+            this._IsBusy = false;
 
             this.MonitorTimer = new DispatcherTimer();
             this.MonitorTimer.Tick += OnMonitoring;
@@ -134,6 +155,68 @@
                 this.PowerMeterChart.AddPoint(_value);
             });
         }
+
+        /// <summary>
+        /// Runs one exchange with the device on a worker thread while holding the device lock.
+        /// When skipIfBusy is set and another exchange is in progress, nothing runs and false is
+        /// returned; otherwise the call waits for the running exchange and returns true once the
+        /// action has finished. The continuation resumes on the calling (UI) thread.
+        /// </summary>
+        private async Task<bool> RunDeviceAction(Action<PowerMeter> action, bool skipIfBusy)
+        {
+            if (skipIfBusy)
+            {
+                if (!await this._DeviceLock.WaitAsync(0))
+                    return false;
+            }
+            else
+            {
+                await this._DeviceLock.WaitAsync();
+            }
+
+            var power_meter = this._Device as PowerMeter;
+            this.IsBusy = true;
+            try
+            {
+                await Task.Run(() => action(power_meter));
+                return true;
+            }
+            finally
+            {
+                this.IsBusy = false;
+                this._DeviceLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes one reading on a worker thread and, on success, shows it as CurrentPower and adds
+        /// it to the chart on the UI thread. Returns false when the reading was skipped because
+        /// the device was busy or when Measure returned an error code; in both cases the power
+        /// and the chart stay unchanged.
+        /// </summary>
+        private async Task<bool> MeasureAsync(bool skipIfBusy)
+        {
+            bool measured = false;
+            double result = 0.0;
+            bool ran = await RunDeviceAction(power_meter =>
+            {
+                // 0 means success, and PowerMeter.Measure has then stored the value in
+                // MeasureResult, which is read back on the same worker thread before the
+                // device lock is released.
+                if (power_meter.Measure(out double _value) == 0)
+                {
+                    result = power_meter.MeasureResult;
+                    measured = true;
+                }
+            }, skipIfBusy);
+
+            if (!ran || !measured)
+                return false;
+
+            this.CurrentPower = result;
+            this.PowerMeterChart.AddPoint(this.CurrentPower);
+            return true;
+        }
         /// <summary>
         /// obj is the new visibility as a boolean. Hiding also clears ContinuesMeasure, so when the
         /// panel is shown again the timer restarts in the waiting state.
@@ -153,10 +236,11 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread every second, so the serial exchange inside Measure runs on that
-        /// thread too.
-        /// </summary>
-        private void OnMonitoring(object sender, EventArgs e)
+        /// Runs on the UI thread every second. The serial exchange inside Measure runs on a worker
+        /// thread, and a tick that finds another exchange in progress skips its reading instead of
+        /// queueing behind it.
+        /// </summary>
+        private async void OnMonitoring(object sender, EventArgs e)
         {
             if (!this._Device.IsActivated)
             {
@@ -164,7 +248,6 @@
                 return;
             }
 
-            var power_meter = this._Device as PowerMeter;
             // The device config's connection must be a SerialConnConfig; the port number is
             // refreshed on every tick.
             var conn = Application.Current.AuroraEnv().DeviceManager.GetDeviceConfig(this._Device.DeviceId).ConnConfig as Aurora.Api.Devices.SerialConnConfig;
@@ -173,15 +256,8 @@
             if (this.ContinuesMeasure)
             {
                 this.CurrentState = "측정중";
-                // 0 means success, and PowerMeter.Measure has then stored the value in
-                // MeasureResult, which is read back here. On any error code the power and the
-                // chart stay unchanged.
-                if (power_meter.Measure(out double _value) == 0)
-                {
-                    this.CurrentPower = power_meter.MeasureResult;
-                    this.PowerMeterChart.AddPoint(this.CurrentPower);
-                }
-
+                // On a skipped tick or any error code the power and the chart stay unchanged.
+                await this.MeasureAsync(true);
             }
             else
             {
@@ -193,29 +269,24 @@
         /// been flagged, so this only recovers a link that an earlier call found down. The result
         /// is ignored.
         /// </summary>
-        private void Connect(object obj)
-        {
-            if (!this._Device.IsActivated)
-                return;
-
-            var power_meter = this._Device as PowerMeter;
-            power_meter.Reconnect();
-        }
-
-        /// <summary>
-        /// Takes a single reading; any non-zero code returns without updating the power or the
-        /// chart.
-        /// </summary>
-        private void MeasureOneTime(object obj)
-        {
-            if (!this._Device.IsActivated)
-                return;
-
-            var power_meter = this._Device as PowerMeter;
-            if (power_meter.Measure(out double _value) != 0)
-                return;
-            this.CurrentPower = power_meter.MeasureResult;
-            this.PowerMeterChart.AddPoint(this.CurrentPower);
+        private async void Connect(object obj)
+        {
+            if (!this._Device.IsActivated)
+                return;
+
+            await this.RunDeviceAction(power_meter => power_meter.Reconnect(), false);
+        }
+
+        /// <summary>
+        /// Takes a single reading, waiting for any exchange already in progress; any non-zero
+        /// code returns without updating the power or the chart.
+        /// </summary>
+        private async void MeasureOneTime(object obj)
+        {
+            if (!this._Device.IsActivated)
+                return;
+
+            await this.MeasureAsync(false);
         }
 
         /// <summary>
@@ -230,7 +301,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the next timer tick takes the first reading.
+        /// Only sets the flag; the next timer tick that finds the device free takes the first
+        /// reading.
         /// </summary>
         private void StartMeasurement(object obj)
         {
@@ -246,24 +318,23 @@
             this.ContinuesMeasure = false;
         }
         /// <summary>
-        /// The returned code is ignored, so a failed zeroing shows nothing on the panel.
-        /// </summary>
-        private void SetZero(object obj)
-        {
-            if (!this._Device.IsActivated)
-                return;
-
-            var power_meter = this._Device as PowerMeter;
-            power_meter.SetZero();
-        }
-
-        private void SetWaveLength(object obj)
-        {
-            if (!this._Device.IsActivated)
-                return;
-            var power_meter = this._Device as PowerMeter;
+        /// Waits for any exchange in progress. The returned code is ignored, so a failed zeroing
+        /// shows nothing on the panel.
+        /// </summary>
+        private async void SetZero(object obj)
+        {
+            if (!this._Device.IsActivated)
+                return;
+
+            await this.RunDeviceAction(power_meter => power_meter.SetZero(), false);
+        }
+
+        private async void SetWaveLength(object obj)
+        {
+            if (!this._Device.IsActivated)
+                return;
             // The wavelength is fixed at 355 here.
-            power_meter.WaveLengthCorrection(355);
+            await this.RunDeviceAction(power_meter => power_meter.WaveLengthCorrection(355), false);
         }
     }
 }
